Recalculating an order's fuel totals costs more database work than it needs. For one order item record, the added fuel and the written-off fuel are summed over the same period, yet each sum opens and closes its own database connection. The recalculation probably follows individual fueling edits, so the extra connection is paid for again and again, and it hurts most on a slow link to the server. Get both sums with a single connection. The resulting totals must not change, a record with an unset start or end must still not touch the database, and separate requests for a single sum must keep working as they do now.

The cost sits in the step that fills FuelAdd and FuelSub on the order item record. It calls GetTotalAddSub twice with the same OR.TimeStart and OR.TimeEnd, once with ">" and once with "<". Each call constructs a DriverDb, calls ConnectDb, runs one scalar query and disposes the object. One recalculation therefore connects twice to ask two nearly identical questions, back to back, about the same order and the same period.

How much that costs depends on what ConnectDb does underneath. If the provider pools connections, the second connect is fairly cheap but still means another checkout and another driver object. If it does not pool, or the server is remote, connecting can easily outweigh the sum itself. I have no measurements, so I make no claim about the size of the gain. What the code does show is that the second connection buys nothing: no work happens between the two sums that would need a fresh one.

The most ambitious fix would be one statement returning both sums through conditional aggregation. I decide against it here. The query text comes from AgroQuery.OrderFueling.SelectAgroFuelingSum, which takes the order id and the comparison sign as format arguments, so a combined query would need a new text there, probably for each supported database. Keeping the existing text and running it twice over one connection removes the redundant part and leaves the meaning of the sums where it is already defined.

Another option is to open a DriverDb on the order item record's side and pass it through everything, including RecalcFuelExpensDut. That would hold the connection open while other code runs, and that code probably manages its own database access. I want the shared connection to live exactly as long as the two sums, so it is closed before FuelAdd and FuelSub are assigned and before the recalculation begins.

So the query part of GetTotalAddSub moves into a private SelectTotal that receives an already connected DriverDb. GetTotalAddSub stays public with the same signature: it checks its arguments, opens its connection and delegates. A second private method, GetTotalsAddSub, opens one connection, calls SelectTotal with ">" and then "<", and hands both results back through out parameters. Out parameters already suit this class, whose locked-value lookup returns its results the same way, and they avoid a new type for two numbers.

The unset-date rule needs care. At present GetTotalAddSub returns 0 without connecting when either date has year 1, and that shortcut matters for a record that has no period yet. If the paired method connected first and left the check to the query step, such a record would go from no connections to one, which is the opposite of the goal. I put the test into a small IsPeriodSet and have both entry points call it before they construct a DriverDb, so the rule exists once and cannot drift apart.

The comparison sign check stays in GetTotalAddSub, because that is where a caller's string arrives. Any sign outside ComparisonSigns still gives 0 there before any connection is opened. GetTotalsAddSub passes only its own two literals, both of them accepted operators, so repeating the check in SelectTotal would add nothing. I state in its comment that the sign must already be checked, since the value is formatted into the query text.

Take a record running from 1 May 2024 08:00 to 20:00 with two corrected values inside the period, 40 and -12.5, and assume the query sums those values on the side of zero chosen by the sign. The present lines connect, get 40, disconnect, connect again, get -12.5 and disconnect; FuelAdd becomes 40 and FuelSub becomes 12.5 after the negation. The new lines connect once, get 40 and then -12.5, disconnect, and assign the same 40 and 12.5. Two queries still run; one connection disappears.

Now take a record whose TimeStart is still the default DateTime. Today both calls return 0 at the year check, and no DriverDb is created. With the new lines GetTotalsAddSub sets both totals to 0, sees that the period is not set and returns, again without creating a DriverDb. FuelAdd is 0 and FuelSub is the negation of 0, just as before, because I keep the minus sign at the assignment and do not fold it into the helper.

Running two parameterised queries over one DriverDb is the one new demand on that class. SelectTotal calls NewSqlParameterArray(2) each time and sets TimeStart and TimeEnd afresh, so the second query should not depend on the parameter objects used by the first. That matters because some providers refuse a parameter that already belongs to another command. I still have to check that GetScalarValueDblNull leaves the connection open after it returns; if it closed it, the second sum would fail, and that has to be ruled out before relying on this.

Failure behaviour changes only in a detail. If the second sum throws, FuelAdd has already been assigned today, while with the new lines neither property has been touched. In both cases the exception leaves the block before RecalcFuelExpensDut is reached, and the using statement disposes the order item record. Nothing is swallowed in the new methods, so exceptions from connecting or querying go up as they do from GetTotalAddSub now. The opening comment of the source also needs new wording, since it describes the totals as built from GetTotalAddSub and says that each method opens its own connection.

A test against a small database should pin down the totals first: mixed positive and negative values, only positive ones, and no rows in the period, each compared with two separate GetTotalAddSub calls for the same dates. The pair must come back in the right order, because swapping the two signs would still compile and look plausible. It should also cover an unset start and an unset end, ideally with an unreachable server, to prove that no connection is attempted. Counting connections during one recalculation of a valid period would confirm the gain itself: one for the two sums where there are two now.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the fueling records of one order, identified by _id_main, through DriverDb.
- * Each method opens its own connection. Each edit also writes an operation entry to UserLog
- * against that order. UpdateOrderRecord combines GetTotalAddSub sums into the fuel totals of the
+ * Each public method that queries opens its own connection. Each edit also writes an operation
+ * entry to UserLog against that order. UpdateOrderRecord reads the added and the written-off sum
+ * over a single connection and puts them, the second one negated, into the fuel totals of the
  * order item record for a date. The one-argument constructor serves order-level calls. The
  * three-argument one builds lightweight rows that GetRecordsLocked returns and
  * IsExistLockedValueToTime searches. Writers catch every exception and report it as -1 or false.
@@ -379,10 +380,15 @@
                 // The using block disposes the order item record once its totals are written.
                 using (OrderItemRecord OR = new OrderItemRecord(idr))
                 {
+                    double totalAdd;
+                    double totalSub;
+                    // Both sums cover the same period, so they are read over one connection, which
+                    // is closed again before the record is recalculated.
+                    GetTotalsAddSub(OR.TimeStart, OR.TimeEnd, out totalAdd, out totalSub);
                     // расход добавлен
-                    OR.FuelAdd = GetTotalAddSub(OR.TimeStart, OR.TimeEnd, ">");
+                    OR.FuelAdd = totalAdd;
                     // расход списан
-                    OR.FuelSub = -GetTotalAddSub(OR.TimeStart, OR.TimeEnd, "<");
+                    OR.FuelSub = -totalSub;
                     // пересчитываем
                     OR.RecalcFuelExpensDut();
                     // фиксируем
@@ -409,7 +415,7 @@
         public double GetTotalAddSub(DateTime timeStart, DateTime timeEnd, string sign)
         {
             // Year 1 is DateTime's default value; an unset start or end gives 0 without querying.
-            if (timeStart.Year == 1 || timeEnd.Year == 1) return 0;
+            if (!IsPeriodSet(timeStart, timeEnd)) return 0;
             // The sign is formatted straight into the SQL text, so only the six listed operators
             // pass; any other string, including null, gives 0.
             if (Array.IndexOf(ComparisonSigns, sign) < 0) return 0;
@@ -418,15 +424,61 @@
             {
                 db.ConnectDb();
 
-                string sql = string.Format(AgroQuery.OrderFueling.SelectAgroFuelingSum, _id_main, sign);
-
-                db.NewSqlParameterArray(2);
-                db.SetNewSqlParameter(db.ParamPrefics + "TimeStart", timeStart);
-                db.SetNewSqlParameter(db.ParamPrefics + "TimeEnd", timeEnd);
-
                 // Exceptions are not caught here and propagate to the caller.
-                return db.GetScalarValueDblNull(sql, db.GetSqlParameterArray);
-            }
+                return SelectTotal(db, timeStart, timeEnd, sign);
+            }
+        }
+
+        /// <summary>
+        /// Суммы добавленного и списанного топлива за одно подключение к БД
+        /// </summary>
+        /// <param name="timeStart"></param>
+        /// <param name="timeEnd"></param>
+        /// <param name="totalAdd">
+        /// Сумма добавленного топлива
+        /// </param>
+        /// <param name="totalSub">
+        /// Сумма списанного топлива (со своим знаком)
+        /// </param>
+        private void GetTotalsAddSub(DateTime timeStart, DateTime timeEnd, out double totalAdd, out double totalSub)
+        {
+            // Both totals stay 0, and no connection is opened, when the period is not set.
+            totalAdd = 0;
+            totalSub = 0;
+            if (!IsPeriodSet(timeStart, timeEnd)) return;
+
+            using (DriverDb db = new DriverDb())
+            {
+                db.ConnectDb();
+
+                totalAdd = SelectTotal(db, timeStart, timeEnd, ">");
+                totalSub = SelectTotal(db, timeStart, timeEnd, "<");
+            }
+        }
+
+        /// <summary>
+        /// Проверка, что заданы обе границы периода
+        /// </summary>
+        private static bool IsPeriodSet(DateTime timeStart, DateTime timeEnd)
+        {
+            return timeStart.Year != 1 && timeEnd.Year != 1;
+        }
+
+        /// <summary>
+        /// Запрос одной суммы через уже открытое подключение
+        /// </summary>
+        private double SelectTotal(DriverDb db, DateTime timeStart, DateTime timeEnd, string sign)
+        {
+            // The sign goes into the SQL text, so the caller must pass an already checked operator.
+            string sql = string.Format(AgroQuery.OrderFueling.SelectAgroFuelingSum, _id_main, sign);
+
+            // The parameters are set up anew on every call, so that several sums can be read one
+            // after another over the same connection.
+            db.NewSqlParameterArray(2);
+            db.SetNewSqlParameter(db.ParamPrefics + "TimeStart", timeStart);
+            db.SetNewSqlParameter(db.ParamPrefics + "TimeEnd", timeEnd);
+
+            return db.GetScalarValueDblNull(sql, db.GetSqlParameterArray);
         }
 
         /// <summary>
